The map path parser cannot express a key or an index value that itself contains '.', '[' or ']'. Every one of those characters is treated as a separator. As a result, map keys such as "v1.2" or "list[0]" cannot be addressed at all. Please add an opt-in escape: when it is enabled, a backslash makes the next character part of the key or index value. The reported content should come back without the backslashes. Callers also need a public static Escape method that turns a raw key into its escaped path form.

Existing constructors must keep today's behaviour, where a backslash is an ordinary character. A path that ends in a lone backslash while escapes are enabled should fail with a parser error.

The parser walks the path one character at a time inside a switch over '.', '[' and ']'. Every other character falls into the default branch and only bumps col. The text of a key or index value is cut out with Substring, using lastIndex and index. There are four such cuts: in the '.' case for KEY, in the '[' case for KEY_VALUE, in the ']' case for VALUE, and after the loop for a trailing KEY. Nothing lets a separator character belong to a token. The moment one is read, it ends whatever was being collected. A key that really contains a dot or a bracket is therefore split into pieces, and the caller has no way to ask for it as a whole.

I want a backslash escape, but only when the caller asks for it. A path that contains a backslash today is parsed with the backslash as plain key text. Turning escapes on for everyone would silently change what those paths mean. So the existing constructors keep escapes off by chaining to new overloads with false. There are new overloads taking a bool allowEscapes, for both the string and the TextReader form. The parser reads that flag from a private field of the same name. The FennedorMapPathParser driver builds the event parser from a reader and keeps getting exactly what it gets now.

An alternative would be a quoting syntax such as a.'b.c'.d. That needs a second kind of state, plus rules for quotes inside quotes. It would also interact badly with the double-read trick the '[' and ']' cases use, where index steps back so the same bracket is read twice. A single-character escape is much simpler. It only ever moves index forward by one extra character inside the loop, and it never produces an event of its own. So the lastEvent sequencing that the bracket cases depend on is untouched.

In the loop, I add a case for the escape character ahead of default. The escape character is a private const char, ESCAPE_CHAR, set to the backslash, so it can serve as a case label. When escapes are on, the case skips the following character by incrementing index, so that character never reaches the separator cases. When escapes are off, the case just does col++ and breaks, exactly as default does. With escapes on, col grows by one for the backslash and one for the escaped character, so it still counts every non-separator character read. I update the col comment so it speaks of unescaped separators, and of error messages rather than a single message.

If escapes are on and the backslash is the last character, there is nothing to escape. I treat that as an invalid path. The code sets nextEvent false and lastEvent to EXCEPTION_EVENT, then throws ParserException with "FennedorMapPath invalid escape at end, col = " and the current col. This mirrors the existing end-of-input error branch. Quietly dropping the backslash or keeping it literal would both hide a malformed path.

Skipping the escaped character keeps the separators right, but the Substring results still contain the backslashes. So each of the four cuts now passes through a private Unescape method. Unescape returns its input unchanged when escapes are off, when the content is null, or when the content has no backslash. That keeps the old behaviour and avoids extra allocation on the common path. Otherwise it builds the string with a StringBuilder, dropping each backslash and keeping the character after it. A backslash in last position is kept literally, although the loop's error should make that case unreachable. StringBuilder needs System.Text, so I add that using next to the others.

The trailing-key branch checks IsEmptyOrNull on lastContent, and it now checks the unescaped value. That is correct: a path ending in "\." yields a non-empty key ending in "." and is reported as KEY. A path whose tail is truly empty still goes to END as before. The lastIndex bookkeeping is unchanged, because the cut positions are computed from raw string offsets before unescaping. Only the reported text changes.

Take "a\.b.c" with escapes on. START comes first. Then the loop reads 'a', and reads the backslash at position 1, which moves index past the dot at 2. It reads 'b', then meets the real dot at position 4 with index 5. Substring(0, 4) gives "a\.b", which unescapes to "a.b" and is reported as KEY. The next call starts at 5, runs off the end and reports KEY "c". The call after that reports END. Under the present lines, or with escapes off, the same string gives KEY "a\", KEY "b", KEY "c" and END, which is what the default constructor must keep producing.

For an index value, "x[k\]1]" with escapes on gives START, KEY_VALUE "x", START_INDEX, then the ']' at position 6. Substring(2, 4) is "k\]1", reported as VALUE "k]1". END_INDEX and END follow. Without escapes, the ']' at position 4 closes the index early. That gives VALUE "k\" and leaves "1]" to be misread afterwards, which shows why an index holding a bracket cannot be written today.

Callers that build paths from arbitrary keys need the inverse operation. I add a public static Escape method. It puts a backslash before every '.', '[', ']' and backslash in a key, and returns null for null. It is static because it does not depend on any parser state. Keeping it in this class puts the escape rules next to the code that reads them. Whatever Escape produces, the parser with escapes on gives back the original key as lastContent.

The header comment and the GetLastContent comment both describe what lastContent holds. I add a note that with escapes enabled the content comes back unescaped. I also document on the reader constructors that the one-argument form leaves escapes off. No existing message text, event order or exception changes for callers that do not opt in.

A test should pin down several things. "a\.b.c" with escapes off still gives KEY "a\", KEY "b", KEY "c", END. With escapes on it gives KEY "a.b", KEY "c", END. "x[k\]1]" with escapes on gives VALUE "k]1" between START_INDEX and END_INDEX. "a\" with escapes on throws ParserException, and a later HasNext is false. Escape("a.b[0]\\") round-trips through the parser to the same key. An escaped '[' right after ']', as in "a[1]\[b", should yield a final KEY "[b", because the escape stops the bracket from starting a new index.

One subtle spot needs checking: the '[' and ']' cases step index back and re-read the same character. The escape case never steps back, and it is only reached for an unescaped backslash. So the re-read always lands on the bracket itself and never on an escaped character, and the two mechanisms stay independent.

@@ -5,8 +5,12 @@
  * All progress lives in index (the next character to read) and lastIndex (the start of the current
  * token). Each call also depends on lastEvent from the call before, so calls must run strictly in
  * sequence.
+ * When the parser is built with allowEscapes, a backslash makes the next character part of the
+ * current key or index value, so '.', '[', ']' and '\' can appear in keys; lastContent then holds
+ * the text with those backslashes removed.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -32,24 +36,44 @@
       private bool nextEvent;
 
       /// <summary>
+      /// When true a backslash escapes the following character; when false it is an ordinary
+      /// character, as it always was.
+      /// </summary>
+      private bool allowEscapes;
+      private const char ESCAPE_CHAR = '\\';
+
+      /// <summary>
       /// START and each START_INDEX push onto this stack, and each END_INDEX pops from it.
       /// </summary>
       private Stack<FennedorMapPathParserEvent> eventStack;
 
           /// <summary>
           /// Reads the whole reader up front, so parsing then works only on the string.
+          /// Escapes are off, so a backslash is an ordinary character.
           /// </summary>
           public FennedorMapPathEventParser(TextReader reader) : this (reader.ReadToEnd()) {
 
           }
           /// <summary>
-          /// Counts characters other than '.', '[' and ']' read since the START event, and appears
-          /// in the error message below.
+          /// Like the reader constructor above, but with allowEscapes true a backslash makes the
+          /// next character part of the key or index value.
+          /// </summary>
+          public FennedorMapPathEventParser(TextReader reader, bool allowEscapes) : this (reader.ReadToEnd(), allowEscapes) {
+
+          }
+          /// <summary>
+          /// Counts characters other than unescaped '.', '[' and ']' read since the START event, and
+          /// appears in the error messages below.
           /// </summary>
           private int col = -1;
-          public FennedorMapPathEventParser(string pathString)
+          public FennedorMapPathEventParser(string pathString) : this (pathString, false)
+          {
+
+          }
+          public FennedorMapPathEventParser(string pathString, bool allowEscapes)
           {
               this.pathString = pathString;
+              this.allowEscapes = allowEscapes;
               this.lastEvent = FennedorMapPathParserEvent.UNDEFINED_EVENT;
               this.index = -1;
               this.lastIndex = -1;
@@ -74,6 +98,7 @@
        *   KEY_VALUE  ==> last KEY
        *   VALUE      ==> last KEY_VALUE
        *   
+       *  With escapes enabled the content is returned with the escaping backslashes removed.
        */
       public string GetLastContent()
       {
@@ -131,7 +156,7 @@
                     {
                         // The text from the token start up to the dot is the key; for a.b the dot
                         // is read with index 2, so Substring(0, 1) gives a.
-                        lastContent = pathString.Substring(lastIndex, index-lastIndex - 1);
+                        lastContent = Unescape(pathString.Substring(lastIndex, index-lastIndex - 1));
                         lastEvent = FennedorMapPathParserEvent.KEY_EVENT;
                         return lastEvent;
                     }
@@ -143,7 +168,7 @@
                 case '[' :
                     if (this.lastEvent != FennedorMapPathParserEvent.KEY_VALUE_EVENT)
                     {
-                        lastContent = pathString.Substring(lastIndex, index - lastIndex - 1);
+                        lastContent = Unescape(pathString.Substring(lastIndex, index - lastIndex - 1));
                         lastEvent = FennedorMapPathParserEvent.KEY_VALUE_EVENT;
                         index--;
                         return lastEvent;
@@ -165,7 +190,7 @@
                     {
                         // For a.b[2].c the '[' sits at 3 and ']' is read with index 6, so
                         // Substring(4, 6 - 3 - 2) gives 2.
-                        lastContent = pathString.Substring(lastIndex + 1, index - lastIndex - 1 - 1);
+                        lastContent = Unescape(pathString.Substring(lastIndex + 1, index - lastIndex - 1 - 1));
                         lastEvent = FennedorMapPathParserEvent.VALUE_EVENT;
                         index--;
                         return lastEvent;
@@ -178,6 +203,23 @@
                         lastIndex = index;
                         return lastEvent;
                     }
+                // With escapes enabled the character after a backslash belongs to the token
+                // whatever it is, so it never ends a key or an index. A backslash as the last
+                // character has nothing to escape and makes the path invalid.
+                case ESCAPE_CHAR :
+                    if (allowEscapes)
+                    {
+                        if (index >= pathString.Length)
+                        {
+                            nextEvent = false;
+                            lastEvent = FennedorMapPathParserEvent.EXCEPTION_EVENT;
+                            throw new ParserException("FennedorMapPath invalid escape at end, col = " + col);
+                        }
+                        index++;
+                        col++;
+                    }
+                    col++;
+                    break;
                 default :
                     col++;
                     break;
@@ -188,7 +230,7 @@
           // KEY a, KEY_VALUE b, START_INDEX, VALUE 2, END_INDEX, KEY c, END. A trailing dot, as in
           // a., leaves nothing and goes straight to END.
           if (index>=pathString.Length) {
-              lastContent = pathString.Substring(lastIndex,index - lastIndex);
+              lastContent = Unescape(pathString.Substring(lastIndex,index - lastIndex));
               if (!Fennedor.Common.Util.StringUtil.IsEmptyOrNull(lastContent)) {
                   nextEvent = true;
                   lastIndex = index - 1;
@@ -210,6 +252,51 @@
           return lastEvent;
       }
       
+      /**
+       * Removes the escaping backslashes from a key or index value; returns the content unchanged
+       * when escapes are off or it holds no backslash.
+       */
+      private string Unescape(string content)
+      {
+          if (!allowEscapes || content == null || content.IndexOf(ESCAPE_CHAR) < 0)
+          {
+              return content;
+          }
+          StringBuilder builder = new StringBuilder(content.Length);
+          for (int i = 0; i < content.Length; i++)
+          {
+              char c = content[i];
+              if (c == ESCAPE_CHAR && i + 1 < content.Length)
+              {
+                  c = content[++i];
+              }
+              builder.Append(c);
+          }
+          return builder.ToString();
+      }
+
+      /**
+       * Escapes '.', '[', ']' and the backslash in a key, so that a parser with escapes enabled
+       * reports the key unchanged as its content.
+       */
+      public static string Escape(string key)
+      {
+          if (key == null)
+          {
+              return null;
+          }
+          StringBuilder builder = new StringBuilder(key.Length);
+          foreach (char c in key)
+          {
+              if (c == '.' || c == '[' || c == ']' || c == ESCAPE_CHAR)
+              {
+                  builder.Append(ESCAPE_CHAR);
+              }
+              builder.Append(c);
+          }
+          return builder.ToString();
+      }
+      
       public override string ToString()
       {
           return null;
